The parking spot's console output does not help anyone work out why a park did or did not count. While the car sits still inside a spot, every frame logs a bare True or False, an object name and the parked flag, none of which says which spot it came from. When the car is stopped but touching an edge, or still creeping, nothing is logged at all, and an aborted countdown only turns the marker red. The log should say once, per spot, why parking is not counting yet, and how each countdown ends.

Update runs its checks in a fixed order: the car must be inside, touch none of the four edge flags, move slower than 0.01, and face a ray that hits ParkedoutTopTrigger within 50 units. Only the last of these stages logs anything. Once the car is stopped inside, it logs the raycast result, the hit object's name and the value of parked, and it does so on every frame. The first of those logs also fires a second Physics.Raycast only to print a bool. If a player parks at a slight angle, the console fills with "True" and a name many times a second. If the car rests against an edge, or drifts a little above 0.01, the console shows nothing, so the two most common reasons for a failed park leave no trace.

What I want is a log of state changes, not of frames. A small private helper takes a reason string, compares it with the last one it logged, and logs only when the reason differs. The last reason lives in a per-instance field. It is not static, because several spots can be active at once, and each message carries transform.parent.name so the spots can be told apart. I could have kept the per-frame Debug.Log calls and added more of them in the missing branches. That would make the flood worse and still would not name the spot.

Each failing branch of Update gets an else that reports its reason. Touching an edge reports which of the four flags are set. A moving car reports that it is waiting for the speed to drop below 0.01. A ray that hits something else names what it hit. A ray that hits nothing says so. A stopped, aligned car reports either that a countdown started or that one is already running. The existing "Parked" text stays at the front of the start message. The conditions, the single remaining raycast, the parked handling and the coroutine start are all unchanged, so behaviour is the same. Dropping the duplicate raycast only removes a cast whose result went nowhere but the log.

Take a car that is stopped inside with the left edge flag set. Today nothing is logged. After the change, one line appears: "ParkingTrigger <spot>: inside but touching an edge (top=False, buttom=False, left=True, right=False)", and it does not repeat until the state changes. Now take a car that is stopped and parked backwards, with its ray hitting an object named Wall. Today every frame logs "True" and then "Wall". After the change a single line reports that the ray hit Wall instead of ParkedoutTopTrigger.

The trigger callbacks also get clearer messages. Entering logs the spot's name. Exiting keeps "carExit" as the leading text so existing searches still match, adds the spot name, and notes when a countdown is running at that moment. Exit also clears the remembered reason, so after the car re-enters, the first reason is logged again even if it matches the one from before.

In levelComplete, each abort branch now logs which second it failed at and the measured speed against the 0.05 limit, next to the red colour it already sets. The success path logs before firedown starts and the parent is deactivated. The yield break checks and the colour sequence stay as they are. The abort logs sit inside the existing if blocks that already compare the speed, so they fire exactly when an abort clears parked.

Some edge cases. Because parked is static, a spot whose car is stopped and aligned while another spot's countdown runs reports "a countdown is already running". That is true, even though the countdown belongs elsewhere. When a countdown starts, the next frame logs the "already running" line once, which I accept as a record that the coroutine took over. Since the hit name goes into the reason, a ray that alternates between two colliders logs on each switch. That is rare and still useful. PlayerCar being unset is outside this change.

A play-mode test should pin down a few things. A car held still against one edge should produce exactly one edge message naming the right flag. A stopped car facing the wrong way should produce one message, not one per frame. Nudging the car during the first second should produce the "aborted after 1s" line with a speed above 0.05. Finally, a clean park should log the completion line before the spot's parent is deactivated.

@@ -44,6 +44,20 @@
 
     GamePlay parking;
 
+    // Last reason logged by Update, so each change in parking state is logged once instead of
+    // on every frame.
+    private string lastParkingStatus;
+
+    void ReportStatus(string status)
+    {
+        if (status == lastParkingStatus)
+        {
+            return;
+        }
+        lastParkingStatus = status;
+        Debug.Log("ParkingTrigger " + transform.parent.name + ": " + status);
+    }
+
     void Start()
     {
 
@@ -77,26 +91,43 @@
                 {
                     Vector3 forward = PlayerCar.transform.TransformDirection(Vector3.forward);
                     RaycastHit hit;
-                    Debug.Log(Physics.Raycast(PlayerCar.transform.position, forward, out hit, 50f));
                     // Counts only if a ray cast 50 units straight ahead hits the object named
                     // ParkedoutTopTrigger, so a car parked facing the wrong way never completes.
                     if (Physics.Raycast(PlayerCar.transform.position, forward, out hit, 50f))
                     {
-                        Debug.Log(hit.collider.gameObject.name);
                         if (hit.collider.gameObject.name == "ParkedoutTopTrigger")
                         {
 
-                            Debug.Log(parked);
                             if (parked == false)
                             {
-                                Debug.Log("Parked");
+                                ReportStatus("Parked, stopped and facing ParkedoutTopTrigger, countdown started");
                                 parked = true;
                                 StartCoroutine(levelComplete());
                             }
+                            else
+                            {
+                                ReportStatus("stopped and facing ParkedoutTopTrigger, a countdown is already running");
+                            }
+                        }
+                        else
+                        {
+                            ReportStatus("facing the wrong way, ray hit " + hit.collider.gameObject.name + " instead of ParkedoutTopTrigger");
                         }
                     }
+                    else
+                    {
+                        ReportStatus("facing the wrong way, ray hit nothing within 50 units");
+                    }
+                }
+                else
+                {
+                    ReportStatus("inside, waiting for the car to stop (speed must be below 0.01)");
                 }
             }
+            else
+            {
+                ReportStatus("inside but touching an edge (top=" + Isouter_topCollider + ", buttom=" + Isouter_ButtomCollider + ", left=" + Isouter_LeftCollider + ", right=" + Isouter_RightCollider + ")");
+            }
         }
     }
 
@@ -107,6 +138,7 @@
         if (other.gameObject.tag == "Player")
         {
             IsinnerCollider = true;
+            Debug.Log("ParkingTrigger " + transform.parent.name + ": car entered");
         }
 
     }
@@ -118,7 +150,8 @@
             IsinnerCollider = false;
             bg.GetComponent<Renderer>().material.color = Color.yellow;
 
-            Debug.Log("carExit");
+            Debug.Log("carExit from " + transform.parent.name + (parked ? " while a countdown is running" : ""));
+            lastParkingStatus = null;
         }
 
     }
@@ -134,6 +167,7 @@
         {
             bg.GetComponent<Renderer>().material.color = Color.red;
             parked = false;
+            Debug.Log("ParkingTrigger " + transform.parent.name + ": countdown aborted after 1s, speed " + PlayerCar.GetComponent<Rigidbody>().velocity.magnitude.ToString("F3") + " > 0.05");
         }
         if (PlayerCar.GetComponent<Rigidbody>().velocity.magnitude > 0.05f)
         {
@@ -146,6 +180,7 @@
         {
             bg.GetComponent<Renderer>().material.color = Color.red;
             parked = false;
+            Debug.Log("ParkingTrigger " + transform.parent.name + ": countdown aborted after 2s, speed " + PlayerCar.GetComponent<Rigidbody>().velocity.magnitude.ToString("F3") + " > 0.05");
         }
         if (PlayerCar.GetComponent<Rigidbody>().velocity.magnitude > 0.05f)
         {
@@ -158,6 +193,7 @@
        
         // Clearing parked here lets another spot start its own countdown, because the flag is
         // shared by all instances.
+        Debug.Log("ParkingTrigger " + transform.parent.name + ": car held still for 3s, completing level");
         StartCoroutine(parking.firedown());
         parked = false;
         transform.parent.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
